The wireless-settings record is built from gateway values without checking that they fit their slots. A channel above 15 or a multi-digit network type ends in a bare OverflowException. An encryption, authentication or security value that is too wide breaks the packed security byte in the same way. An SSID longer than 32 characters is cut short without notice, and characters beyond one byte are silently mangled. An over-long key fails with a bare overflow. Out-of-range settings should be refused before anything is sent, with an error that names the offending field.

createCommand fills a 130-byte record straight from the gateway. Byte 5 joins the channel's hex text to NetworkType and parses the result as hex. Byte 6 joins three binary strings of 3, 3 and 2 characters from Encryption, Authentication and SecurityType and parses them as one 8-bit number. Bytes 7 to 38 take up to 32 SSID characters, each cast to a byte. Byte 74 takes the key length, halved for hex keys. None of these values is range-checked, and the comment on byte 5 already admits that a channel above 15 overflows a byte.

The result is a mix of crashes and silent corruption. Channel 20 with network type 1 gives "14" + "1" = "141", which is 0x141 = 321, so Convert.ToByte throws OverflowException. That message says nothing about which setting is wrong. Encryption 8 probably makes N2B return four digits, giving a 9-digit binary string such as "100000000", which is 256, and that also overflows. The SSID path never throws. An SSID of 40 characters is written as its first 32 without warning. A character such as 'Ω' (0x3A9) becomes 0xA9 after the cast, so the device would be configured with a network name nobody typed. A key whose reported length exceeds 255 overflows at byte 74 with the same anonymous error.

I want a single check at the top of createCommand that rejects these cases before any byte is written. It should throw ArgumentOutOfRangeException or ArgumentException with the field name as the parameter name. I will put it in one private method, checkGatewaySettings, and call it right after length is set. The calling configuration sequence constructs this command with the gateway it is about to send. The exception probably propagates through the base class's command run, so nothing reaches the device.

I also considered rewriting bytes 5 and 6 as shifts and ORs. That would avoid the string round trips, but it would tie the code to the exact numeric types of NetworkType and Authentication. The current lines only show those two being concatenated or handed to N2B. Keeping the existing encoding and validating in front of it leaves every accepted value producing exactly the same bytes as today. Channel 11 with type 1 still gives 0xB1. Encryption 3, authentication 2 and security 1 still give "011"+"010"+"01" = 0x69.

The network-type check uses the same joined text that byte 5 parses. If the channel's hex text plus NetworkType is not exactly two characters, the byte cannot be formed as intended. This holds whatever type NetworkType has. It also catches a negative channel, because -1 formats as "FFFFFFFF". The channel itself must lie in 0 to 15. Encryption and Authentication must lie in 0 to 7, and SecurityType in 0 to 3, which are the widths the N2B calls ask for.

For the SSID, a null string stays allowed, because createCommand already skips it when empty. A length above 32 and any character above 0xFF are rejected. For the key, I compute the length exactly as byte 74 does and reject anything above 255. I deliberately leave WirelessMode alone. A mode other than G or N currently yields 0x00 in byte 4. That may be a value some caller relies on, and refusing it is not part of this task. KeyType's encoding at byte 75 also stays as it is.

Two comments become inaccurate. The byte-5 comment says a channel above 15 "overflows a byte", but that case is now refused earlier. The SSID comment describes a bare down-cast, which is now guaranteed lossless. Both need rewording. The record layout, the reply length of 4 and validate are untouched.

Tests should pin down the following. Channel 11 with type 1 still produces 0xB1 in byte 5. Channel 16, and type 10 with channel 1, throw ArgumentOutOfRangeException naming the field. Encryption 8 and SecurityType 4 are refused. A 32-character ASCII SSID is accepted and a 33-character one is refused. An SSID containing 'é' (0xE9) passes, while one containing 'Ω' is refused. A hex key of 512 characters reports 256 and is refused, while a 510-character hex key reports 255 and passes.

@@ -23,6 +23,7 @@
         {
             // The expected reply length is only the 4-byte header that validate checks.
             length = 4;
+            checkGatewaySettings();
             command = new byte[ 130 ];
             command[ 0 ] = 0x00; command[ 1 ] = 0x01; command[ 2 ] = 0x00; command[ 3 ] = 0xC8;            
             if ( _gateway.WirelessMode == ( int ) WirelessTypes.G_wireless )
@@ -30,8 +31,8 @@
             else if( _gateway.WirelessMode == ( int ) WirelessTypes.N_wireless )
                 command[ 4 ] = 0x7F;
             // The channel's hex digit and NetworkType are joined and read as hex, e.g. channel 11
-            // and type 1 give "B1" = 0xB1; a channel above 15 gives three digits, which overflows
-            // a byte.
+            // and type 1 give "B1" = 0xB1; checkGatewaySettings has already ensured the joined
+            // text is exactly two digits, so it always fits a byte.
             command[ 5 ] = Convert.ToByte( _gateway.WiFiChannelNo.ToString( "X" ) + _gateway.NetworkType, 16 );
             // The three pieces, 3 + 3 + 2 characters, are joined and parsed as one 8-bit binary
             // number.
@@ -39,8 +40,8 @@
             if ( !string.IsNullOrEmpty( _gateway.SSID ) )
                 for ( int i = 0; i < 32; i++ )
                 {
-                    // At most 32 SSID characters go into bytes 7 to 38, each cast down to one
-                    // byte.
+                    // At most 32 SSID characters go into bytes 7 to 38; checkGatewaySettings has
+                    // already ensured each fits in one byte, so the cast loses nothing.
                     if ( _gateway.SSID.Length <= i ) break;
                     command[ 7 + i ] = ( byte ) _gateway.SSID[ i ];
                 }
@@ -51,6 +52,36 @@
             command[ 74 ] = _gateway.Key1 == null ? ( byte ) 0x00 : Convert.ToByte( _gateway.KeyType == ( int ) KeyTypes.Hex ? _gateway.Key1.Length / 2 : _gateway.Key1.Length );
             command[ 75 ] = Convert.ToByte( "0x" + _gateway.KeyType, 16 );
             command[ 76 ] = 0x00;            
+        }
+
+        // Refuses gateway settings that do not fit the record layout written by createCommand,
+        // naming the field, instead of overflowing or writing a silently altered value.
+        private void checkGatewaySettings()
+        {
+            if ( _gateway.WiFiChannelNo < 0 || _gateway.WiFiChannelNo > 15 )
+                throw new ArgumentOutOfRangeException( "WiFiChannelNo", _gateway.WiFiChannelNo, "Channel must fit in one hex digit (0 to 15)." );
+            if ( ( _gateway.WiFiChannelNo.ToString( "X" ) + _gateway.NetworkType ).Length != 2 )
+                throw new ArgumentOutOfRangeException( "NetworkType", _gateway.NetworkType, "Network type must be a single digit." );
+            if ( _gateway.Encryption < 0 || _gateway.Encryption > 7 )
+                throw new ArgumentOutOfRangeException( "Encryption", _gateway.Encryption, "Encryption must fit in 3 bits (0 to 7)." );
+            if ( _gateway.Authentication < 0 || _gateway.Authentication > 7 )
+                throw new ArgumentOutOfRangeException( "Authentication", _gateway.Authentication, "Authentication must fit in 3 bits (0 to 7)." );
+            if ( _gateway.SecurityType < 0 || _gateway.SecurityType > 3 )
+                throw new ArgumentOutOfRangeException( "SecurityType", _gateway.SecurityType, "Security type must fit in 2 bits (0 to 3)." );
+            if ( _gateway.SSID != null )
+            {
+                if ( _gateway.SSID.Length > 32 )
+                    throw new ArgumentException( "SSID must not be longer than 32 characters.", "SSID" );
+                foreach ( char c in _gateway.SSID )
+                    if ( c > 0xFF )
+                        throw new ArgumentException( "SSID contains a character that does not fit in one byte.", "SSID" );
+            }
+            if ( _gateway.Key1 != null )
+            {
+                int keyLength = _gateway.KeyType == ( int ) KeyTypes.Hex ? _gateway.Key1.Length / 2 : _gateway.Key1.Length;
+                if ( keyLength > 255 )
+                    throw new ArgumentException( "Key is too long for the record (at most 255 bytes).", "Key1" );
+            }
         }
 
         protected override bool InitializeBridge()
